Device batches are only checked for missing fields today. A registration request can arrive with an empty device list or with null entries in it. It can repeat the same device code, SN or Guid within one batch. It can name an OPC server without the channel, or the channel without the server. It can set an RRU plugin with no usable port, or give a negative offline duration. Each of these still passes validation and only fails later, or silently, when the batch is stored or pushed. The request and each device should reject these cases up front, with messages that name the offending field and position.

The file holds two request models. `DeviceParam` carries an account name, a `DeviceList` and two defaulted strings, `OperType` and `OperWay`. `Device` describes a single device. The only validation either model has is a set of `[Required]` attributes: `AccountName` and `DeviceList` on the batch, and `DeviceName`, `DeviceType`, `AddrSchemeName`, `UserID` and `UserName` on each device. `RequiredAttribute` only rejects null and empty or whitespace strings. For `DeviceList` that means any non-null list passes, including an empty one, even though the comment above it treats the list as the core of the request.

Several rules in this model cannot be written as single-property attributes. The first is uniqueness inside the batch. `DeviceCode`, `SN` and `Guid` identify a device. Elsewhere the program selects devices' 编码 and 父设备编码 columns, so a code that appears twice in one batch almost certainly produces either a duplicate record or a failed insert partway through the batch. Nothing at the model level catches that today.

The second group is the access-mode fields. The comment above `OPCServerName` says these fields belong to the OPC and RRU plugin modes. An OPC channel name (`OPCDeviceName`, described as OPC下位机通道名称) without a server, or a server without a channel, cannot describe a working OPC connection. An `RRUPluginName` with `RRUPort` left at its default of 0, or set to something outside the port range, cannot be reached. `OfflineTime` is a `float`, so it happily accepts negative values, NaN and infinity, and none of these makes sense as a duration.

The framework already has a standard way to express cross-field and whole-object rules in DataAnnotations: `IValidatableObject`. Both ASP.NET model validation and `Validator.TryValidateObject` call `Validate` after the attribute checks, and probably only when those checks have passed, so the existing `[Required]` behaviour and its messages stay exactly as they are. I prefer this over writing custom attributes. A class-level attribute would need reflection to reach sibling properties anyway. A property-level attribute on `DeviceList` would hide the duplicate rule away from the model it describes. I also do not want to move these checks into whatever service consumes the batch. The model is the one place every entry point shares, and the file's own comments already describe it as the contract for a request.

So `DeviceParam` becomes an `IValidatableObject` with batch-level rules only. If `DeviceList` is null it yields nothing, because `[Required]` already reports that and a second message would be noise. If the list is empty it reports that and stops. Otherwise it reports each null entry by index, then looks for repeated values of `DeviceCode`, `SN` and `Guid`. Blank values are skipped on purpose. The comment on `DeviceCode` says an empty code is generated, so two devices without a code are legitimate. The same reasoning applies to `SN` and `Guid`, which are optional. Values are trimmed and compared ordinally. I deliberately do not guess at case-insensitivity, because I cannot tell from here how the stored columns collate, and a false duplicate would block a valid batch.

The duplicate check is the same for three properties, so it lives in one private helper. The helper takes the property name and a selector, groups the non-blank values, and yields one `ValidationResult` per repeated value. The member names point at every colliding position, for example `DeviceList[0].DeviceCode` and `DeviceList[1].DeviceCode`, so a client form can highlight both rows. Null entries map to a null value and are skipped, so they are reported once, by the null-entry rule, and do not also trip the duplicate scan.

`Device` also becomes an `IValidatableObject`, for its own cross-field rules. `OPCServerName` and `OPCDeviceName` must be both present or both absent. `RRUPort` must lie between 1 and 65535 whenever `RRUPluginName` is set. `OfflineTime` must be finite and not negative. The port bounds go in two private constants next to `RRUPort`, so the rule and the message cannot drift apart. The constants are private so that serializers and callers see no new public surface on the DTO. I leave `RRUPort` unchecked when no plugin is named. The port is then meaningless, and existing callers that never touch the RRU mode leave it at 0. I also put no constraint on `OfflineMethod` or `OnlineMode`. Their valid values are not stated anywhere near these lines, and inventing a range would reject requests that work today.

I do not recurse from `DeviceParam.Validate` into each device. ASP.NET Core probably already walks collection elements and calls each element's `Validate`. Recursing by hand would then report every device error twice. The per-device rules stay on `Device`, where any validator that visits the element will find them.

Messages should name fields the way the rest of the model does. The properties already carry `Description` attributes with their display names, so a small internal static helper on `Device` reads that attribute through reflection and falls back to the property name when there is none. This needs `System.Reflection` for `GetCustomAttribute`, and `System.Linq` for the grouping in the batch helper. Both are standard and become new imports. `OPCServerName`, `RRUPluginName` and `RRUPort` have no description, so their messages use the plain property name. I am not adding descriptions to them. The comment on `AddrSchemeName` suggests the descriptions feed table output, and new `Description` attributes could add columns that nobody asked for.

Two examples show the difference. Take a batch with two devices that both have `DeviceCode` "D001" and otherwise valid fields. Today it passes validation unchanged. With the new rules it yields one result, "设备编码 'D001' appears more than once in DeviceList (positions 0, 1).", attached to `DeviceList[0].DeviceCode` and `DeviceList[1].DeviceCode`. Now take a single device with `RRUPluginName` "modbus" and `RRUPort` left at 0. Today it also passes. With the new rules it yields "RRUPort must be between 1 and 65535 when RRUPluginName is set, but is 0." on `RRUPort`. A batch with `DeviceList` set to an empty list used to pass. It now gets "DeviceList must contain at least one device.".

Some edge cases are worth stating. Two devices with blank `DeviceCode` produce no error. Codes "D001" and " D001 " do count as duplicates, because of the trim. "d001" and "D001" do not. An `OfflineTime` of 0 stays valid, since the old default must keep working. A device with only `OPCDeviceName` set, a combination the old model silently accepted, is now rejected. That is the intended behaviour change, and the task names it.

Callers only read these types through property access and SQL column names, so the shape of both classes is unchanged. Every property keeps its name, type and default. `OperType` and `OperWay` keep "add" and "平台录入". The only visible change is that validation can now fail for the cases above. The class summaries and the comments on `DeviceList`, the OPC and RRU block and `OfflineTime` all need updating so they state the new rules instead of implying there are none.

Tests should cover the following. An empty list is rejected and a null list reports only the `[Required]` error. A null entry is reported by index. Duplicate `DeviceCode`, `SN` and `Guid` are each reported with all their positions. Blank codes never collide. Each half-filled OPC pair fails and both-empty or both-filled passes. `RRUPort` 0 and 65536 fail with a plugin and pass without one. Negative, NaN and infinite `OfflineTime` fail while 0 passes. Running `Validator.TryValidateObject` with `validateAllProperties: true` on a fully valid batch should return no results.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
     /// Batch device registration request. OperType defaults to "add", and OperWay defaults to the
-    /// platform entry method.
+    /// platform entry method. Besides the Required fields, the batch rejects an empty device list,
+    /// null entries and DeviceCode, SN or Guid values that repeat within the list.
     /// </summary>
-    public class DeviceParam
+    public class DeviceParam : IValidatableObject
     {
         /// <summary>
         /// The account the batch is registered under.
@@ -18,7 +21,8 @@
         public string AccountName { get; set; }
         
         /// <summary>
-        /// At least the list itself is required. Each Device then carries its own Required fields.
+        /// The list is required and must hold at least one non-null device; DeviceCode, SN and Guid
+        /// must not repeat within it. Each Device then carries its own Required fields and checks.
         /// </summary>
         [Required]
         public List<Device> DeviceList { get; set; }
@@ -30,11 +34,65 @@
         /// 录入方式,默认为平台录入
         /// </summary>
         public string OperWay { get; set; } = "平台录入";
+
+        /// <summary>
+        /// Batch-level checks that the per-property attributes cannot express. Blank values are not
+        /// compared for duplicates, since an empty DeviceCode is generated later.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeviceList == null)
+            {
+                yield break;
+            }
+            if (DeviceList.Count == 0)
+            {
+                yield return new ValidationResult("DeviceList must contain at least one device.", new[] { nameof(DeviceList) });
+                yield break;
+            }
+            for (int i = 0; i < DeviceList.Count; i++)
+            {
+                if (DeviceList[i] == null)
+                {
+                    yield return new ValidationResult($"DeviceList[{i}] is empty.", new[] { $"{nameof(DeviceList)}[{i}]" });
+                }
+            }
+            foreach (var result in FindDuplicates(nameof(Device.DeviceCode), d => d.DeviceCode))
+            {
+                yield return result;
+            }
+            foreach (var result in FindDuplicates(nameof(Device.SN), d => d.SN))
+            {
+                yield return result;
+            }
+            foreach (var result in FindDuplicates(nameof(Device.Guid), d => d.Guid))
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> FindDuplicates(string propertyName, Func<Device, string> selector)
+        {
+            var label = Device.DisplayNameOf(propertyName);
+            var groups = DeviceList
+                .Select((device, index) => new { Value = device == null ? null : selector(device), Index = index })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Value.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var group in groups)
+            {
+                var indexes = group.Select(x => x.Index).ToList();
+                yield return new ValidationResult(
+                    $"{label} '{group.Key}' appears more than once in DeviceList (positions {string.Join(", ", indexes)}).",
+                    indexes.Select(i => $"{nameof(DeviceList)}[{i}].{propertyName}").ToArray());
+            }
+        }
     }
     /// <summary>
     /// 物联网推送设备信息模型
+    /// Besides the Required fields, a device checks its OPC pair, its RRU port and its offline time.
     /// </summary>
-    public class Device
+    public class Device : IValidatableObject
     {
         /// <summary>
         /// Record key. It is 0 for a device not yet stored.
@@ -123,11 +181,18 @@
 		public string OPCDeviceName { get; set; }
 
 		/// <summary>
-		/// Further fields for the OPC and RRU plugin access modes.
+		/// Further fields for the OPC and RRU plugin access modes. OPCServerName and OPCDeviceName are
+		/// given together or not at all; when RRUPluginName is set, RRUPort must be a valid port.
 		/// </summary>
 		public string OPCServerName { get; set; }
 
 		public string RRUPluginName { get; set; }
+
+		/// <summary>
+		/// Lowest and highest RRUPort accepted when RRUPluginName is set.
+		/// </summary>
+		private const int MinRRUPort = 1;
+		private const int MaxRRUPort = 65535;
 
 		public int RRUPort { get; set; }
 		/// <summary>
@@ -161,6 +226,7 @@
         public int OfflineMethod { get; set; }
 		/// <summary>
 		/// 离线时长
+		/// Must be a finite, non-negative number.
 		/// </summary>
 		[Description("离线时长")]
 		public float OfflineTime { get; set; }
@@ -168,6 +234,42 @@
 		/// Online mode selector, kept next to OfflineMethod and OfflineTime.
 		/// </summary>
 		public int OnlineMode { get; set; }
+
+		/// <summary>
+		/// Cross-field checks for one device that the per-property attributes cannot express.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasOpcServer = !string.IsNullOrWhiteSpace(OPCServerName);
+			bool hasOpcDevice = !string.IsNullOrWhiteSpace(OPCDeviceName);
+			if (hasOpcServer != hasOpcDevice)
+			{
+				yield return new ValidationResult(
+					$"{DisplayNameOf(nameof(OPCServerName))} and {DisplayNameOf(nameof(OPCDeviceName))} must be given together.",
+					new[] { nameof(OPCServerName), nameof(OPCDeviceName) });
+			}
+			if (!string.IsNullOrWhiteSpace(RRUPluginName) && (RRUPort < MinRRUPort || RRUPort > MaxRRUPort))
+			{
+				yield return new ValidationResult(
+					$"{DisplayNameOf(nameof(RRUPort))} must be between {MinRRUPort} and {MaxRRUPort} when {DisplayNameOf(nameof(RRUPluginName))} is set, but is {RRUPort}.",
+					new[] { nameof(RRUPort) });
+			}
+			if (float.IsNaN(OfflineTime) || float.IsInfinity(OfflineTime) || OfflineTime < 0)
+			{
+				yield return new ValidationResult(
+					$"{DisplayNameOf(nameof(OfflineTime))} must be a finite, non-negative number, but is {OfflineTime}.",
+					new[] { nameof(OfflineTime) });
+			}
+		}
+
+		/// <summary>
+		/// Returns the Description text of a Device property, or the property name when it has none.
+		/// </summary>
+		internal static string DisplayNameOf(string propertyName)
+		{
+			var attribute = typeof(Device).GetProperty(propertyName)?.GetCustomAttribute<DescriptionAttribute>();
+			return attribute?.Description ?? propertyName;
+		}
 		
 	}
 }
